The backpack-aware chest payment keeps each call's arguments, pack counts and bill in static fields and shared argument arrays. A second ConsumeResources call can start before the first call's postfix runs. When that happens, the inner call clears and overwrites the outer call's state. The outer call then ends without running the Finalizer, or with the wrong bill, and items taken from the backpack are never recorded for it.

Each call should keep its own arguments, pack counts and bill from prefix to postfix, so nested calls are each settled correctly. A single, non-nested call must behave exactly as it does now.

Today the prefix copies the call's arguments into statics: `_player`, `_requirements`, `_quality`, `_itemQuality` and `_multiplier`. It clears `_bill`, then runs `Open` through `Plugin.Guard`. `Open` does three things:

- It fetches the pack into `_pack` and fills the static `BeforeArgs` array.
- It invokes the other routine's Prefix and stores the out value from slot 6 in `_bill`.
- It refills the static `InPack` dictionary with the current count of each required item name.

The postfix returns if `_bill` is null. If the original ran, or the part is broken, it drops the bill. Otherwise `Close` reads `InPack` and `_pack`, adds the spent amounts to the bill's Before map, and invokes the Finalizer through the static `AfterArgs`. The header comment says it plainly: the static fields hold one call's state from prefix to postfix.

That phrase "one call" is the weakness. Nothing guarantees that only one ConsumeResources call sits between its prefix and its postfix at a time. Any code that runs inside that window could enter ConsumeResources again for the local player. That code might be another patch, the invoked Prefix, or something the game does while paying. The nested call runs this prefix, which sets `_bill = null`. `Open` then overwrites every argument field and `_pack`, clears `InPack` and stores a new bill.

Take an example. The outer call needs wood, and the pack holds 10 wood. Its prefix opens bill B1, and `InPack` becomes {"$item_wood": 10}. Before its postfix, an inner call that needs stone runs. Its prefix sets `_bill` to B2 and replaces `InPack` with {"$item_stone": 5}. Its postfix settles B2 if its original was skipped, and either way sets `_bill = null`.

Now the outer postfix runs. It finds `_bill` null and returns. B1's Finalizer never runs, so the 6 wood that left the pack are never added to B1's Before entry. If the inner call had somehow left a bill behind, the outer call would settle the wrong bill against the wrong counts. Both outcomes corrupt the chest payment silently.

The fix is to give every call its own state object. Harmony already provides this through `__state`. A prefix that declares `out T __state` gets a fresh slot for each invocation of the patched method. A postfix in the same class that declares `T __state` receives exactly that value. I add a private nested class `Call` with these members:

- `Player`, `Requirements`, `Quality`, `ItemQuality` and `Multiplier`
- `Pack` and `Bill`
- its own `InPack` dictionary

`Open` and `Close` become ordinary static methods that take a `Call`. `Plugin.Guard` still receives an `Action`, now as a lambda that captures the call. Guard already accepts the `Open` and `Close` delegates as actions, so a lambda of the same shape fits.

The code suggests one other design: keep statics but turn them into a stack, pushing in the prefix and popping in the postfix. I reject it. If the original method throws, the postfix does not run, and the stack would keep an orphaned entry. Every later call would then pop the wrong state. Today the code avoids a similar leak by clearing `_bill` at the start of each prefix. With `__state` that problem disappears, because the state lives in Harmony's per-call local and is discarded with the call.

The shared `BeforeArgs` and `AfterArgs` arrays have the same flaw at a smaller scale. A reentrant call during `_povBefore.Invoke` could overwrite slot 6 before the outer call reads it back. I build a fresh seven-element array in `Open`, with slot 5 true and slot 6 null. I keep the comment's point that slot 6 starts out null, so no earlier bill can be read back as the out value. `Close` passes a fresh two-element array of player and bill to the Finalizer. The arguments and their order are exactly what the old arrays held, so the signature checks in `Patch` still match.

The prefix now starts with `__state = null`. It then applies the same early-return test as before: `_broken`, a player other than `Player.m_localPlayer`, or null requirements. After that it builds the `Call` and runs the guarded `Open`. It hands the call to `__state` only if `Open` produced a bill. The out parameter cannot be captured by the lambda, which is why a local `call` is built first.

The postfix returns when `__state` is null. It still drops the bill without the Finalizer when `__runOriginal` is true or `_broken` is set. Otherwise it runs the guarded `Close` with that call. The "clear `_bill`" steps at the end of the postfix have nothing left to clear, so they go away.

`_broken` stays a single static on purpose. Once the part fails, every call should stop acting, as the Guard comment says. `_povBefore`, `_povAfter` and `_billBefore` are set once in `Patch` and are shared safely.

Several edge cases keep their behaviour:

- **Stock on or no pack.** When `Core.Stock.On` is set, or the player has no pack, `Open` returns before setting `Bill`. `__state` stays null and the postfix does nothing, as before. I update that comment to speak of the call's Bill instead of `_bill`.
- **Guard fails mid-`Open`.** If `Open` throws after the bill is stored but while counting items, Guard sets `_broken`. `__state` may carry the bill, but the postfix sees `_broken` and drops it, which matches the old flow.
- **Duplicate names.** A name required twice is still counted once, because the per-call `InPack` is checked with `ContainsKey` before counting.
- **Fresh dictionary.** `InPack` no longer needs `Clear`, since each call starts with an empty one.

Run the same example under the new lines. The outer call's `__state` holds B1 with InPack {"$item_wood": 10}. The inner call gets its own Call with B2 and {"$item_stone": 5}, and its postfix settles only B2. When the outer postfix runs, its original was skipped and the pack now holds 4 wood. So spent is 10 − 4 = 6, B1's Before["$item_wood"] rises by 6 if that key exists, and the Finalizer receives the player and B1.

For a single call with no nesting, the new code produces the same arguments, counts, Before updates and Finalizer call as the old code. The only difference is that the state travels through Harmony instead of statics.

The change also reaches the comments. The file header currently describes static fields holding one call's state, and the comment above the shared arrays describes arrays shared by every call. Both become false, so I rewrite them to describe the per-call state. The now-unused static fields go away. `Patch`'s own checks and the priorities it registers stay as they are. `Patch` keeps its name and signature, so the `Part(harmony, "ChestPayment", ..., ChestPayment.Patch, ...)` registrations in the plugin keep working unchanged.

Allocation rises slightly per handled call: one Call, one dictionary, two small arrays and two closures. This happens only for local-player calls that have requirements, which is negligible.

A test should pin down four things:

- A nested ConsumeResources call inside the outer call's prefix-postfix window leaves the outer bill intact, and the outer Finalizer runs once with the right Before increments.
- A single skipped call adds exactly the spent counts.
- A call whose original ran never reaches the Finalizer.
- With `Core.Stock.On` set, the routine's Prefix is never invoked.

@@ -1,10 +1,11 @@
 /*
  * Hooks the player's resource consumption so that a chest-payment routine reached by reflection
- * also accounts for items taken from a backpack. The prefix stores the call's arguments in static
- * fields, runs that routine's Prefix to get a bill object, and counts each required item in the
- * backpack. The postfix acts only when the original method was skipped. It adds what left the
- * backpack to the bill's Before counts, then runs the routine's Finalizer with that bill. The
- * static fields hold one call's state from prefix to postfix.
+ * also accounts for items taken from a backpack. The prefix records the call's arguments in a
+ * state object of its own, runs that routine's Prefix to get a bill object, and counts each
+ * required item in the backpack. The postfix acts only when the original method was skipped. It
+ * adds what left the backpack to the bill's Before counts, then runs the routine's Finalizer with
+ * that bill. Harmony passes the state object from the prefix to the postfix of the same call, so
+ * nested or overlapping calls never share or overwrite each other's state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,93 +52,96 @@
             return null;
         }
 
-        private static readonly Dictionary<string, int> InPack = new Dictionary<string, int>();
         /// <summary>
-        /// These arrays are shared by every call. Each slot is written before every Invoke, and
-        /// slot 6 is reset to null so no earlier bill is read back as the out value.
+        /// One call's state. The prefix creates it and hands it to the postfix of the same call
+        /// through Harmony's __state, so a call to ConsumeResources made while another one is
+        /// still between its prefix and postfix keeps its own arguments, pack counts and bill.
         /// </summary>
-        private static readonly object[] BeforeArgs = new object[7];
-        private static readonly object[] AfterArgs = new object[2];
+        private sealed class Call
+        {
+            internal Player Player;
+            internal Piece.Requirement[] Requirements;
+            internal int Quality;
+            internal int ItemQuality;
+            internal int Multiplier;
+            internal Inventory Pack;
+            internal object Bill;
+            internal readonly Dictionary<string, int> InPack = new Dictionary<string, int>();
+        }
 
-        private static readonly Action Open = delegate
+        private static void Open(Call call)
         {
             // While Core.Stock.On is set, or when the player has no pack, nothing happens and
-            // _bill stays null, so the postfix does nothing either.
+            // the call's Bill stays null, so the postfix does nothing either.
             if (Core.Stock.On) return;
-            _pack = Core.Stock.Pack(_player);
-            if (_pack == null) return;
-            BeforeArgs[0] = _player;
-            BeforeArgs[1] = _requirements;
-            BeforeArgs[2] = _quality;
-            BeforeArgs[3] = _itemQuality;
-            BeforeArgs[4] = _multiplier;
-            BeforeArgs[5] = true;
-            BeforeArgs[6] = null;
-            _povBefore.Invoke(null, BeforeArgs);
-            _bill = BeforeArgs[6];
-            InPack.Clear();
-            foreach (Piece.Requirement q in _requirements)
+            call.Pack = Core.Stock.Pack(call.Player);
+            if (call.Pack == null) return;
+            // A fresh array for every call: slot 6 starts out null, so no earlier bill is read
+            // back as the out value, and a nested call cannot overwrite these arguments.
+            var args = new object[]
+            {
+                call.Player, call.Requirements, call.Quality, call.ItemQuality, call.Multiplier, true, null
+            };
+            _povBefore.Invoke(null, args);
+            call.Bill = args[6];
+            foreach (Piece.Requirement q in call.Requirements)
             {
                 if (q == null || !q.m_resItem) continue;
                 string key = q.m_resItem.m_itemData.m_shared.m_name;
                 // Counts are taken before consumption and keyed by item name. A name required
                 // twice is counted once.
-                if (!InPack.ContainsKey(key)) InPack[key] = _pack.CountItems(key, _itemQuality, true);
+                if (!call.InPack.ContainsKey(key)) call.InPack[key] = call.Pack.CountItems(key, call.ItemQuality, true);
             }
-        };
+        }
 
-        private static readonly Action Close = delegate
+        private static void Close(Call call)
         {
-            var beforeMap = (Dictionary<string, int>)_billBefore.GetValue(_bill);
-            foreach (var item in InPack)
+            var beforeMap = (Dictionary<string, int>)_billBefore.GetValue(call.Bill);
+            foreach (var item in call.InPack)
             {
                 // Example: 10 in the pack before and 4 now means 6 were spent, and 6 is added to
                 // the bill's Before entry. Names missing from that map, and counts that did not
                 // drop, are left alone.
-                int spent = item.Value - _pack.CountItems(item.Key, _itemQuality, true);
+                int spent = item.Value - call.Pack.CountItems(item.Key, call.ItemQuality, true);
                 if (spent > 0 && beforeMap.ContainsKey(item.Key)) beforeMap[item.Key] += spent;
             }
-            AfterArgs[0] = _player;
-            AfterArgs[1] = _bill;
-            _povAfter.Invoke(null, AfterArgs);
-        };
+            _povAfter.Invoke(null, new object[] { call.Player, call.Bill });
+        }
 
         private static MethodInfo _povBefore;
         private static MethodInfo _povAfter;
         private static FieldInfo _billBefore;
         private static bool _broken;
-        private static Player _player;
-        private static Piece.Requirement[] _requirements;
-        private static int _quality;
-        private static int _itemQuality;
-        private static int _multiplier;
-        private static object _bill;
-        private static Inventory _pack;
 
-        private static void ConsumePrefix(Player __instance, Piece.Requirement[] requirements, int qualityLevel, int itemQuality, int multiplier)
+        private static void ConsumePrefix(Player __instance, Piece.Requirement[] requirements, int qualityLevel, int itemQuality, int multiplier, out Call __state)
         {
-            // Cleared first so a bill from an earlier call never reaches the postfix. Only the
-            // local player's calls that carry requirements are handled.
-            _bill = null;
+            // Every call starts without state, so this call's postfix only ever sees a bill that
+            // this call's own prefix opened. Only the local player's calls that carry
+            // requirements are handled.
+            __state = null;
             if (_broken || __instance != Player.m_localPlayer || requirements == null) return;
-            _player = __instance;
-            _requirements = requirements;
-            _quality = qualityLevel;
-            _itemQuality = itemQuality;
-            _multiplier = multiplier;
+            var call = new Call
+            {
+                Player = __instance,
+                Requirements = requirements,
+                Quality = qualityLevel,
+                ItemQuality = itemQuality,
+                Multiplier = multiplier
+            };
             // Guard receives _broken by reference. Once it is set, both the prefix and the postfix
             // stop acting.
-            Plugin.Guard(ref _broken, Part, Open);
+            Plugin.Guard(ref _broken, Part, () => Open(call));
+            // The state reaches the postfix only when a bill was opened for this call.
+            if (call.Bill != null) __state = call;
         }
 
-        private static void ConsumePostfix(bool __runOriginal)
+        private static void ConsumePostfix(bool __runOriginal, Call __state)
         {
-            if (_bill == null) return;
+            if (__state == null || __state.Bill == null) return;
             // The bill is completed only when the original method did not run. Otherwise it is
             // dropped without calling the Finalizer.
-            if (__runOriginal || _broken) { _bill = null; return; }
-            Plugin.Guard(ref _broken, Part, Close);
-            _bill = null;
+            if (__runOriginal || _broken) return;
+            Plugin.Guard(ref _broken, Part, () => Close(__state));
         }
     }
 }
